When a rewarded video closes, the closed handler reports false immediately but leaves the callback registered. Some ad networks deliver the rewarded event after the close event. In that case a listener hears false and then true for the same ad, which can trigger both the failure and the success path. Each shown ad should report exactly one result, and that result should be the real one.

Right now `RewardedVideoAdClosedEvent` calls `onRewardAds(false)` as soon as the SDK reports the close, and it never clears the delegate. Only the rewarded handler, the show-failed handler and the no-ad branch of `ShowRewardedAd` set `onRewardAds` back to null. The ordering the code assumes is reward first, then close, and in that order the close finds null and stays silent. With mediation, though, the rewarded callback can arrive after the close. Take a player who watches a whole video when the events come as close then rewarded. The listener gets `false`, the callback stays set, and then the listener gets `true`. A listener that grants on true and restores UI or gives up on false ends up doing both.

Leaving the delegate set after a plain close causes a second problem. Several callers register with `+=` and never reset the delegate first, for example the game-over panel, the ad balloon and the time bonus in the play manager. After a close with no reward, their lambda stays attached. It then fires again on the next rewarded ad, even one started from somewhere else.

I want to defer the false result instead of sending it at once. On close, I start a coroutine with the current delegate captured. It waits a short grace period, `REWARD_CLOSE_GRACE_SECONDS` of one second. Then it delivers false only if `onRewardAds` is still that same delegate. If the rewarded handler runs during the wait, it reports true and sets the field to null, so the check fails and nothing more is sent. The show-failed handler behaves the same way. I clear the field before invoking the callback, so a listener that registers a new ad from inside its false branch is not wiped out. I use `WaitForSecondsRealtime` so a game that sets timeScale to zero behind a popup cannot hold the result back forever. I considered adding a "reward granted" flag that `ShowRewardedAd` would reset, but comparing the captured delegate keeps the change inside the close path and needs no new state to manage.

There are some edge cases. A reward that arrives later than the grace period is lost: by then the listener has received false and the field is null, so the rewarded handler does nothing. One second covers the reorderings I expect without making a plain close feel slow. If a caller starts a new ad during the wait and adds to the existing delegate with `+=`, the combined delegate is no longer equal to the captured one, so no false is sent for the first ad. Callers that reset to null first are unaffected. The doc comment on `onRewardAds` has to change, because now every handler clears the field, not just two of them.

Here are two cases to pin down in a test. In the first, close and then rewarded arrive 200 ms apart. Today the listener sees false and then true. With the change it sees true once, and `onRewardAds` ends null. In the second, only close arrives. Today the listener sees false at once and stays registered. With the change it sees false after one realtime second and is unregistered.

@@ -23,10 +23,14 @@
     private bool isBanner = false;
     private static AdsManager _instance;
     /// <summary>
-    /// Single pending listener for the current rewarded video. The rewarded and show-failed
-    /// handlers clear it after invoking it, so on those paths it fires once.
+    /// Single pending listener for the current rewarded video. The rewarded, show-failed and
+    /// closed handlers all clear it after invoking it, so it fires once per shown ad.
     /// </summary>
     public static System.Action<bool> onRewardAds = null;
+    /// <summary>
+    /// How long a close waits for a late rewarded event before reporting false.
+    /// </summary>
+    private const float REWARD_CLOSE_GRACE_SECONDS = 1f;
 
     /// <summary>
     /// Creates a host object on first access; AddComponent runs Awake at once, which assigns
@@ -91,12 +95,26 @@
     }
     void RewardedVideoAdClosedEvent()
     {
-        // Closing reports false but leaves the callback set. If the rewarded event has already
-        // run, the callback is null by now and nothing is called.
+        // Some networks deliver the rewarded event after the close event. Reporting false is
+        // deferred so a late reward is reported once as true rather than false and then true.
+        // If the rewarded event has already run, the callback is null by now and nothing is called.
         if(onRewardAds != null)
-            onRewardAds(false);
+            StartCoroutine(_ReportRewardClosed(onRewardAds));
 
         EFDebug.Log("RewardedVideoAdClosedEvent()");
+    }
+    IEnumerator _ReportRewardClosed(System.Action<bool> callback)
+    {
+        // Realtime so a paused timeScale cannot hold the result back.
+        yield return new WaitForSecondsRealtime(REWARD_CLOSE_GRACE_SECONDS);
+
+        // If the rewarded or show-failed handler reported meanwhile, the callback was cleared
+        // (or replaced by a caller) and nothing more is sent.
+        if (onRewardAds == callback)
+        {
+            onRewardAds = null;
+            callback(false);
+        }
     }
     void RewardedVideoAvailabilityChangedEvent(bool available)
     {
